Colors can be turned into hex text, but nothing turns that text back into a color. Colors saved as hex, typed into a config, or copied from a design tool have to be parsed by hand at every call site. The writer also only produces the eight-digit RGBA form, while much hex color text is the six-digit "RRGGBB" form, often with a leading "#". I want hex color text to work in both directions. Reading should accept six or eight digits, an optional "#", and either letter case, and should fail cleanly on anything else. Writing should optionally leave out alpha.

Right now the two ToHexString overloads only go one way. The Color32 overload formats the four byte channels as "{0:X2}{1:X2}{2:X2}{3:X2}", so opaque red becomes "FF0000FF". The Color overload converts implicitly to Color32 and delegates. There is no inverse, so text produced by these helpers cannot be read back. Hex text coming from anywhere else, for example "#00FF00" from a design tool, would need its own ad hoc parsing wherever it shows up. That is the gap I want to close. These helpers exist to handle color text, and writing without reading is only half of that.

The writing side has a smaller gap as well. ToHexString always emits alpha. Callers that want the common six-digit form for an opaque color would have to trim the last two characters themselves. I want to add an optional includeAlpha parameter that defaults to true. Existing calls such as color.ToHexString() still compile, with includeAlpha filled in as true, and keep producing eight digits. Passing false produces only the three RGB pairs. The Color overload gets the same optional parameter and passes it straight through to the Color32 overload, so both entry points behave the same way. The comment on the Color32 overload currently gives "FF0000FF" as the only example. I need to extend it so it no longer implies that eight digits is the only output.

For reading I want a Try-style pair, TryParseHexColor32 and TryParseHexColor, both written as extension methods on string like IsAlphaNum and SplitToInts. I choose the Try shape over a throwing parser because hex color text usually comes from user input or saved data, and a malformed value there is routine rather than exceptional. A bool result lets the caller fall back to a default color without a try/catch. I am not copying the lenient approach of SplitToInts, which silently drops bad parts. A color with one bad channel has no sensible partial result, so the whole parse fails.

The Color32 parser does the real work. It treats null or empty input as failure first. Because an extension method is a static call, calling it on a null string reaches that check instead of throwing. Next it skips one leading '#' if present and counts the remaining characters. Only 6 or 8 digits are accepted. It then reads digits / 2 channels into a byte array that starts as { 0, 0, 0, 255 }. With six digits, the alpha slot keeps 255 and the color comes out opaque. That matches what "RRGGBB" means in practice, and it makes ToHexString(false) round-trip for opaque colors. Each channel is built as high * 16 + low from two digit values.

I decode each digit with a small private helper, HexDigitValue, which returns 0–15 for '0'–'9', 'A'–'F' and 'a'–'f', and -1 otherwise. I thought about byte.TryParse with NumberStyles.HexNumber. That needs a System.Globalization import, and it also allows leading and trailing whitespace, so a two-character slice like " F" would parse as 15. The explicit helper accepts exactly the hex digits and nothing else. It is also private, so it adds nothing to the public extension surface. I place it at the end of the class, after FindChildrenWithName, so the public helpers stay together.

The Color overload delegates to the Color32 parser and converts through the same implicit conversion that ToHexString(Color) already relies on, in the opposite direction. Each byte becomes that byte divided by 255, so "FF000080" gives a red of 1 and an alpha of 128/255. It returns whatever the Color32 parse returned. On failure the out value is default(Color32), and its implicit conversion is a fully transparent black. That is a predictable value rather than something half-filled. The out parameter is also always assigned, as C# requires.

Here are some concrete cases. "#FF000080" has 8 digits after the '#' and gives Color32(255, 0, 0, 128), returning true. "00ff00" is lowercase, has no '#' and has 6 digits, so it gives (0, 255, 0, 255). "FF00" has 4 digits and returns false. "#GG0000" has the right length, but 'G' maps to -1, so it returns false. "#" alone leaves 0 digits and returns false. " FF0000" with a leading space has 7 characters and no '#', so it returns false. I am not trimming whitespace, for the same reason I avoided NumberStyles. Today none of these inputs can be turned into a color by this class at all.

For the writer, Color32(255, 0, 0, 255).ToHexString() still gives "FF0000FF", and ToHexString(false) gives "FF0000". Parsing either string yields the original color back. A color with partial alpha loses its alpha when written with includeAlpha false, and parsing that text gives alpha 255. That is the intended meaning of asking for the six-digit form, and the parameter name makes the choice explicit.

The header comment currently says the helpers cover "hex color text". I want it to say they read and write it, so it matches what the class now does. The helpers still share no state; the new ones are pure functions of their input. I am adding no import, since the parser needs only char comparisons, arrays and the Color32 constructor. The file already uses all of these or they come from UnityEngine.

Adding optional parameters to the ToHexString overloads keeps source compatibility for every existing call form. Explicit extension-method calls like ExtensionMethods.ToHexString(c) also still compile, because the new parameter has a default.

A test should pin down several things. Round trips must hold: ToHexString then TryParseHexColor32 returns the original color for both the eight-digit and six-digit forms, the latter for opaque colors. '#' must be optional and case must not matter. Lengths 0, 4, 7 and 9 and any non-hex character must give false with a default color. Six-digit input must give alpha 255. ToHexString() with no arguments must still return eight digits.

@@ -1,6 +1,7 @@
 /*
- * Adds extension helpers for Unity colors, transforms and images and for strings. They cover hex
- * color text, changing some position axes while keeping the others, a letters-and-digits check, a
+ * Adds extension helpers for Unity colors, transforms and images and for strings. They cover
+ * writing and reading hex color text, changing some position axes while keeping the others, a
+ * letters-and-digits check, a
  * generic join, lenient integer splitting and finding descendants by name. The helpers share no
  * state.
  */
@@ -13,18 +14,51 @@
 
 public static class ExtensionMethods
 {
-    public static string ToHexString(this Color32 c)
+    public static string ToHexString(this Color32 c, bool includeAlpha = true)
     {
         // Each channel becomes two uppercase hex digits in RGBA order; opaque red gives
-        // "FF0000FF".
+        // "FF0000FF", or "FF0000" when includeAlpha is false.
+        if (!includeAlpha)
+            return string.Format("{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
         return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", c.r, c.g, c.b, c.a);
     }
     
-    public static string ToHexString(this Color color)
+    public static string ToHexString(this Color color, bool includeAlpha = true)
     {
         // The implicit conversion clamps each 0..1 float channel and scales it to a byte.
         Color32 col = color;
-        return col.ToHexString();
+        return col.ToHexString(includeAlpha);
+    }
+
+    public static bool TryParseHexColor32(this string hex, out Color32 color)
+    {
+        // Accepts "RRGGBB" or "RRGGBBAA" with an optional leading '#', in either letter case;
+        // six digits give an opaque color. Anything else returns false with a default color.
+        color = default(Color32);
+        if (string.IsNullOrEmpty(hex)) return false;
+        int start = hex[0] == '#' ? 1 : 0;
+        int digits = hex.Length - start;
+        if (digits != 6 && digits != 8) return false;
+
+        byte[] channels = { 0, 0, 0, 255 };
+        for (int i = 0; i < digits / 2; i++)
+        {
+            int high = HexDigitValue(hex[start + i * 2]);
+            int low = HexDigitValue(hex[start + i * 2 + 1]);
+            if (high < 0 || low < 0) return false;
+            channels[i] = (byte)(high * 16 + low);
+        }
+        color = new Color32(channels[0], channels[1], channels[2], channels[3]);
+        return true;
+    }
+
+    public static bool TryParseHexColor(this string hex, out Color color)
+    {
+        // The implicit conversion divides each byte by 255, so "FF000080" gives alpha 128/255.
+        Color32 col;
+        bool ok = hex.TryParseHexColor32(out col);
+        color = col;
+        return ok;
     }
     
     public static void SetPosXY (this Transform t, Vector3 v)
@@ -100,4 +134,13 @@
         return transform.GetComponentsInChildren<Transform>(includeInactive).Where(t => t.name == name).ToArray();
     }
 
+    private static int HexDigitValue(char c)
+    {
+        // Only 0-9, A-F and a-f count as digits; whitespace and signs give -1.
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        return -1;
+    }
+
 }
